The crossing edge filter can only flip one direction or one traffic participant at a time. Viewing just the left turns, or just the tram edges, takes several flips, and the right ones depend on what is already off. Returning to the full view has the same problem. Please let callers isolate a single turning direction or a single participant in one step, whatever the current filter state, and show everything again in one step. Isolating a direction should leave the participant filter alone, and the reverse. The existing switches must keep working as they do today.

The class keeps eight flags, four for turning direction and four for traffic participants, and Start turns all of them on. The header comment states the public contract: each Switch method flips one flag and then recomputes visibility. SwitchBicycles shows the pattern, with bicycles = !bicycles. A flip is relative, so its outcome depends on the state before it, and nothing in this contract lets a caller ask for an absolute state.

That hurts in the most natural use of such a filter, which is looking at one kind of movement in a busy crossing. Starting from the default state, seeing only left turns means flipping right, straight and U-turn. That is three calls and three full recomputations, and it gives the intended result only if all three flags were on beforehand.

Take the same three calls when straight has already been switched off. Right goes off, straight goes from false to true, and U-turn goes off, so the flags end with both left and straight on. Straight edges appear although the user wanted left turns alone. With an absolute operation, the result is left = true and the other three false from either starting point, in one call.

I therefore want one ShowOnly method for each existing flag, plus a ShowAll that returns to the default. Each ShowOnly method clears its own group and then calls the matching Switch method. Since the flag has just been set to false, the flip always lands on true, and the Switch method already does the recomputation. That gives exactly one visibility pass per call and no second copy of the recompute step.

The two groups have to stay independent, because an edge must pass both the direction test and the mode test. If someone has isolated trams and then isolates left turns, the useful answer is tram edges turning left. So ShowOnlyLeft touches only the direction flags and ShowOnlyTrams only the participant flags. ShowAll is the one operation that crosses both groups, as its purpose is to undo any combination of filters.

I considered a single method taking an enum or an index for the category. It would be shorter, but the present interface is a set of parameterless public methods, which is probably how toolbar buttons or similar controls are bound to it, and Unity's inspector cannot bind an enum argument to a button event. Eight small methods that mirror the Switch names fit that style better. Plain setters taking a bool would still leave the caller to make four calls to isolate one flag.

Clearing or filling a whole group is now needed in several places, so two private helpers, SetDirections and SetParticipants, each assign one value to their four flags. Start can use them too, in place of its eight separate assignments. The values are the same, all true, and Start still does not recompute visibility. The helpers deliberately do not recompute either: if they did, ShowAll would walk all edges more than once and ShowOnly would briefly apply an empty filter.

U-turns deserve a careful look, because an edge can be labelled Left and be a U-turn at once. The left condition requires !isUTurn, so under ShowOnlyLeft such an edge fails the direction test, while under ShowOnlyUTurn it passes through the U-turn flag. That is what a user would expect of both views, and the condition needs no change. I do want the comment above it to say so, since the isolated views make this case much easier to meet than a particular series of flips did.

Repeated calls should be harmless. Calling ShowOnlyCars twice clears the participant flags twice and turns cars on each time, so the second call gives the same flags as the first. A Switch call afterwards works from the isolated state in the usual way: after ShowOnlyCars, SwitchTrams adds trams, and SwitchCars leaves the participant group with nothing on. That last outcome was already reachable through flips, and ShowAll now offers a direct way out of it.

There is one ordering limit. The host adds this component to the grid with AddComponent, and Unity runs Start later than that call. If a ShowOnly method were called in between, the flags of the other group would still be false, so every edge would be hidden at that moment, and Start would then set every flag to true without recomputing. Early Switch calls have the same weakness today. Moving the defaults to an earlier point would change what those early calls do, so I leave the timing alone; filter controls are probably used only well after startup.

For existing callers nothing moves. The Switch methods keep their names and their flipping behaviour, the host's AddComponent call compiles and gets the same component, and the default is still everything on. The additions are nine public methods. The header comment should describe them, because it is where the meaning of the public methods is explained and a reader would otherwise think flipping is the only option.

A test should set up a crossing with one edge per direction and incoming edges of differing participants, let Start run, and check active states. It should call ShowOnlyLeft both from the default state and after SwitchStraight, and expect the same edges each time. It should isolate trams and then left, to pin down that the groups are independent, and check a U-turn labelled Left under both ShowOnlyLeft and ShowOnlyUTurn. Finally, ShowAll after any of these should give the same active edges as the default filter does after a recomputation.

@@ -4,6 +4,9 @@
  * Switch method flips one flag and then recomputes visibility straight away. An edge stays active
  * only if it passes both the direction test and the mode test. The mode test reads the properties
  * of the edge that feeds into the crossing edge, found through FindIncomingEdge.
+ * Each public ShowOnly method leaves a single flag on within its own group (directions or
+ * participants) and does not touch the other group. ShowAll turns every flag back on. These
+ * methods recompute visibility straight away as well.
  */
 using UnityEngine;
 
@@ -26,14 +29,8 @@
         void Start()
         {
             //enable all by default
-            right = true;
-            left = true;
-            straight = true;
-            uTurn = true;
-            bicycles = true;
-            pedestrians = true;
-            cars = true;
-            trams = true;
+            SetDirections(true);
+            SetParticipants(true);
         }
 
         public void SwitchLeft()
@@ -60,6 +57,31 @@
             UpdateVisibility();
         }
 
+        // The ShowOnly methods clear their group first, so the switch always turns the flag on.
+        public void ShowOnlyLeft()
+        {
+            SetDirections(false);
+            SwitchLeft();
+        }
+
+        public void ShowOnlyRight()
+        {
+            SetDirections(false);
+            SwitchRight();
+        }
+
+        public void ShowOnlyStraight()
+        {
+            SetDirections(false);
+            SwitchStraight();
+        }
+
+        public void ShowOnlyUTurn()
+        {
+            SetDirections(false);
+            SwitchUTurn();
+        }
+
         public void SwitchBicycles()
         {
             bicycles = !bicycles;
@@ -81,6 +103,37 @@
         public void SwitchTrams()
         {
             trams = !trams;
+            UpdateVisibility();
+        }
+
+        public void ShowOnlyBicycles()
+        {
+            SetParticipants(false);
+            SwitchBicycles();
+        }
+
+        public void ShowOnlyPedestrians()
+        {
+            SetParticipants(false);
+            SwitchPedestrians();
+        }
+
+        public void ShowOnlyCars()
+        {
+            SetParticipants(false);
+            SwitchCars();
+        }
+
+        public void ShowOnlyTrams()
+        {
+            SetParticipants(false);
+            SwitchTrams();
+        }
+
+        public void ShowAll()
+        {
+            SetDirections(true);
+            SetParticipants(true);
             UpdateVisibility();
         }
 
@@ -102,6 +155,7 @@
 
                 // A U-turn edge passes only under the uTurn flag, even when it is labelled Left.
                 // For example, with left off and uTurn on, a U-turn labelled Left is still shown.
+                // Likewise ShowOnlyLeft filters that edge out, while ShowOnlyUTurn lets it pass.
                 if ((right && direction == DirectionLabel.Right) ||
                     (left && direction == DirectionLabel.Left && !isUTurn) ||
                     (straight && direction == DirectionLabel.Straight) ||
@@ -128,6 +182,23 @@
                     crossingEdge.gameObject.SetActive(true);
                 }
             }
+        }
+
+        // Both setters only assign the flags; the caller recomputes visibility.
+        private void SetDirections(bool visible)
+        {
+            right = visible;
+            left = visible;
+            straight = visible;
+            uTurn = visible;
+        }
+
+        private void SetParticipants(bool visible)
+        {
+            bicycles = visible;
+            pedestrians = visible;
+            cars = visible;
+            trams = visible;
         }
 
         private CrossingEdge[] GetAllEdges()
